On the price-entry screen, the shortcut buttons are held to looser rules than typed prices. A shortcut can put a sale line above the maximum price, below the discount amount of an overridden line, or at a fraction of a cent, all of which typing refuses. An error while a shortcut is applied is also not shown to the user. Shortcuts should obey the same limits, with the same messages and field reset, and report errors the same way. A shortcut should offer and apply its amount rounded to two decimals. Typed prices must behave exactly as they do today.

There are two ways into Accept on this screen, and they do not agree on what a good price is. The typed route goes through Accept_Clicked, which parses the text, compares it with MaxPrice, compares it with the discount amount of an overridden line and asks Finance.IsValidCashAmount about the decimals. The shortcut route is the lambda in SetupButton, which calls Accept with its fixed value and nothing in between. The comment above that lambda says so outright, so the gap is known but never closed.

The discount rule shows why this matters. Take a PriceOverridden line with a DiscountAmount of 5. Typing 4 brings up "Price cannot be lower than discount amount." and puts 5 back in the field. A shortcut whose value is 4 on the same line goes straight to Accept, and the line is set to the price the screen has just refused. The rule guards the line, not the keyboard, so it should not depend on which control the price comes from.

Decimals are the second difference. Suppose a shortcut value is 1.2345 on a line priced 3.00; amounts kept per product can probably carry more places than a till price. At present none of the hiding conditions in SetupButton applies, the label is built with Finance.Format, and the click hands 1.2345 to Accept. Typing the same digits meets the "Please enter no more than 2 decimal places." check. The label probably shows a two-decimal amount as well, in which case the button promises one price and applies another.

The third difference is error handling. Accept_Clicked wraps everything in a try and shows ex.Message. The shortcut lambda is an async event handler with no catch, so anything Accept throws escapes from it as an unhandled exception instead of becoming a message box. The user presses a button for a price, and at best nothing explains why it fails.

The cause is the same in all three cases: the rules live in the handler of one button rather than on the way to Accept. Copying them into the lambda would close the gap today and reopen it the next time a rule changes. I want a single method that both routes must pass, holding the checks, the messages and the catch. I call it SubmitPrice, and Accept_Clicked shrinks to one call to it.

The typed route also has to parse, and the parsing sits inside the try today. If Accept_Clicked parsed first and passed on a number, an error from ToDecimal would no longer be shown. So SubmitPrice takes a small function that supplies the price and runs it inside the try. The typed route passes one that reads View.Price.Text, and a shortcut passes one that returns its value. The null check with "Please enter a valid price." stays at the front, where it can only concern typed text.

Another option is for a shortcut to write its value into the price field and then act as if Accept had been pressed. That reuses the checks, but it sends a number out to text and back through whatever formatting the field has, and it changes the field even when nothing is wrong. Passing the decimal along directly avoids both, so I leave the field alone unless the discount check resets it.

I also consider hiding any shortcut that would be refused, since SetupButton already hides buttons in several cases. A button that silently goes missing gives the cashier no reason, while the discount message does, and it leaves the lowest acceptable price in the field ready to accept. The existing hiding rules cover values that would be pointless, such as zero or the current price. A value that breaks a limit is a different matter and deserves an answer.

Sending shortcuts through the decimals check alone would make a 1.2345 button useless, because every press would end in an instruction to enter fewer decimals that the user never typed. So SetupButton rounds the value to two places before it does anything else. With the same 1.2345 on a line at 3.00, the label is then built from 1.23, the click submits 1.23, and the decimals check has nothing to object to. I round midpoints away from zero, so 2.345 becomes 2.35, which is what people expect of a price, rather than the 2.34 that the default rounding would give.

Rounding first also affects hiding, and I want that. A value of 4.9975 on a line at 5.00 is offered today although the difference is a quarter of a cent. After rounding it equals the line price and the button stays hidden. In the same way 0.004 rounds to zero and is not offered. For values that already have two decimals, such as 5.00 on a line at 5.00, the outcome is what it is now, and the label is built from the same amount.

The maximum needs a conscious decision. A shortcut worth 1000000 is accepted today and will now be answered with "Price is too high.", while 999999 still passes. That could surprise a shop with a product priced above the limit, but the same shop cannot type that price on this screen either. One limit for both is easier to explain than a limit with a side door, so I keep MaxPrice as it is and apply it to everything.

Accept itself holds one more check: when UpdatePriceProduct is set, a price of zero or less is refused with "Please enter a price greater than zero." SetupButton hides its button when there is no Item, so a shortcut is unlikely to meet this rule, but it belongs with the others. I move it to the end of SubmitPrice, after the decimals check, which is the point at which a typed price reaches it now. A typed 0 for a product therefore gets the same message, and Retail is still untouched. Accept is then left only to apply a price that has passed.

The sales screen sets Item, NewItem, UpdatePriceProduct and CompleteAction on this controller before showing it, and none of those members changes name or meaning. Negative prices on ordinary sale lines also stay possible, since the zero rule keeps its condition on UpdatePriceProduct. The comments that describe the direct shortcut route become false, including the one at the top of the class file, so they need to be brought in line with the single route.

Tests should pin both routes with the same inputs. On an overridden line with DiscountAmount 5, a typed 4 and a shortcut worth 4 should each show the discount message, reset the field to 5 and leave the line alone. A shortcut of 1.2345 on a line at 3.00 should set exactly 1.23, and one of 4.9975 on a line at 5.00 should be hidden. A sale manager that throws during a shortcut should lead to an error message. For the typed route, 12.345 should still be refused, and 0 in product-price mode should still give the greater-than-zero text.

@@ -1,8 +1,8 @@
 /*
  * Runs a price-entry screen in one of two modes: changing the price of a sale line (Item set) or
  * setting a product's retail price (UpdatePriceProduct set, with no Item). ViewLoaded picks the
- * source product and fills in the title, price field and shortcut buttons. Typed prices go through
- * Accept_Clicked's checks, while shortcut buttons go straight to Accept. Accept applies the price,
+ * source product and fills in the title, price field and shortcut buttons. Typed and shortcut
+ * prices both pass SubmitPrice's checks before they reach Accept. Accept applies the price,
  * syncs a product price change, may offer a gift card reprint, logs a staff event, then closes the
  * screen and runs CompleteAction.
  */
@@ -115,53 +115,67 @@
         }
 
         /// <summary>
-        /// Checks run in order: the text must parse, must not exceed MaxPrice, must not fall below
-        /// an overridden discount amount, and must have at most two decimals. Each failure shows a
-        /// message and leaves the screen open.
+        /// Submits the price typed into the field.
         /// </summary>
         private async void Accept_Clicked(object sender, EventArgs e)
         {
+            await SubmitPrice(() => View.Price.Text.ToDecimal());
+        }
+
+        /// <summary>
+        /// The only way to Accept, for typed and shortcut prices alike. Checks run in order: the
+        /// price must parse, must not exceed MaxPrice, must not fall below an overridden discount
+        /// amount, must have at most two decimals, and must be above zero in product-price mode.
+        /// Each failure shows a message and leaves the screen open. readPrice is called inside the
+        /// try, so an error while reading the price is shown too.
+        /// </summary>
+        private async Task SubmitPrice(Func<decimal?> readPrice)
+        {
             const int MaxPrice = 999999;
 
             try
             {
-                {
-                    var p = View.Price.Text.ToDecimal();
-                    if (p == null)
-                    {
-                        await MessageBox.ShowMessage("Error", "Please enter a valid price.");
-                        return;
-                    }
-
-                    // Example: 1000000 is rejected, while 999999 passes this check.
-                    if (p > MaxPrice)
-                    {
-                        await MessageBox.ShowMessage("Error", "Price is too high.");
-                        return;
-                    }
-
-                    // For a PriceOverridden line with DiscountAmount 5, entering 4 is rejected and
-                    // the field is reset to 5. A DiscountAmount of 0 skips the check.
-                    if (Item != null
-                        && Item.DiscountType == ProductDiscountType.PriceOverridden
-                        && p < Item.DiscountAmount
-                        && Item.DiscountAmount != 0)
-                    {
-                        await MessageBox.ShowMessage("Error", "Price cannot be lower than discount amount.");
-                        View.Price.Text = Finance.FormatWithoutCurrency(Item.DiscountAmount);
-                        return;
-                    }
-
-
-                    // Example: 12.345 fails here, going by the message shown.
-                    if (!Finance.IsValidCashAmount(p.Value))
-                    {
-                        await MessageBox.ShowMessage("Error", "Please enter no more than 2 decimal places.");
-                        return;
-                    }
-
-                    await Accept(p.Value);
-                }
+                var p = readPrice();
+                if (p == null)
+                {
+                    await MessageBox.ShowMessage("Error", "Please enter a valid price.");
+                    return;
+                }
+
+                // Example: 1000000 is rejected, while 999999 passes this check.
+                if (p > MaxPrice)
+                {
+                    await MessageBox.ShowMessage("Error", "Price is too high.");
+                    return;
+                }
+
+                // For a PriceOverridden line with DiscountAmount 5, a price of 4 is rejected and
+                // the field is reset to 5. A DiscountAmount of 0 skips the check.
+                if (Item != null
+                    && Item.DiscountType == ProductDiscountType.PriceOverridden
+                    && p < Item.DiscountAmount
+                    && Item.DiscountAmount != 0)
+                {
+                    await MessageBox.ShowMessage("Error", "Price cannot be lower than discount amount.");
+                    View.Price.Text = Finance.FormatWithoutCurrency(Item.DiscountAmount);
+                    return;
+                }
+
+                // Example: 12.345 fails here, going by the message shown.
+                if (!Finance.IsValidCashAmount(p.Value))
+                {
+                    await MessageBox.ShowMessage("Error", "Please enter no more than 2 decimal places.");
+                    return;
+                }
+
+                // A product's retail price must be above zero. Sale lines have no such rule.
+                if (UpdatePriceProduct != null && p <= 0)
+                {
+                    await MessageBox.ShowMessage("Error", "Please enter a price greater than zero.");
+                    return;
+                }
+
+                await Accept(p.Value);
             }
             catch (Exception ex)
             {
@@ -170,12 +184,16 @@
         }
 
         /// <summary>
-        /// Hides the button when there is no sale line, the value is zero, the value equals the
-        /// current line price, or enabled is false. Example: retail 5.00 on a line priced 5.00
-        /// hides Standard.
+        /// Offers the value, rounded to two decimals, as a shortcut. Hides the button when there is
+        /// no sale line, the rounded value is zero or equals the current line price, or enabled is
+        /// false. Example: retail 5.00 on a line priced 5.00 hides Standard.
         /// </summary>
         private void SetupButton(IButton button, string label, decimal value, bool enabled)
         {
+            // Example: 1.2345 is offered and applied as 1.23, so the label matches the price set
+            // and the decimals check in SubmitPrice does not refuse the button.
+            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
             if (Item == null || value == decimal.Zero || value == Item.Price || !enabled)
             {
                 button.Visible = false;
@@ -185,9 +203,8 @@
             button.Visible = true;
 
             button.Text = label + " - " + Finance.Format(value);
-            // A click applies this fixed value through Accept directly, without the typed-price
-            // checks in Accept_Clicked.
-            button.Clicked += async (s, e) => await Accept(value);
+            // A click submits this fixed value under the same checks as a typed price.
+            button.Clicked += async (s, e) => await SubmitPrice(() => value);
         }
 
         /// <summary>
@@ -210,18 +227,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies a price that has already passed the checks in SubmitPrice.
+        /// </summary>
         private async Task Accept(decimal price)
         {
-            // Product-price mode rejects zero or negative prices. It then updates the in-memory
-            // product and pushes the change through sync.
+            // Product-price mode updates the in-memory product and pushes the change through sync.
             if (UpdatePriceProduct != null)
             {
-                if (price <= 0)
-                {
-                    await MessageBox.ShowMessage("Error", "Please enter a price greater than zero.");
-                    return;
-                }
-                
                 UpdatePriceProduct.Retail = price;
                 PostPriceUpdate(UpdatePriceProduct.Id, price);
             }
